When the image list of a REST match contains a null entry, building the client match can fail with a NullReferenceException, so one bad entry costs the client the whole match. An image entry of the right type with an empty or blank URL also wins over a later entry that has a real one, leaving the client without a picture that exists.

Incomplete image entries should be ignored for both the header and footer images. The first usable URL in list order should be sent unchanged, and null when there is none, including where a blank string is sent today.

The header and footer URLs each come from one expression that runs FirstOrDefault over restMatch.Images, compares i.ImageType with the wanted value, and reads ImageUrl from whatever comes back. The null-conditional operators cover two situations: there is no list at all, and no entry in the list has the right type. They say nothing about the quality of the entries themselves, and that is where the gap is.

The first weakness is a null element. The predicate dereferences i before anything has looked at it, so a null entry throws a NullReferenceException from inside the constructor. Whether it does depends on position, because FirstOrDefault stops as soon as it finds a match. With a Header entry first, a null second and a Footer third, the header lookup succeeds and the footer lookup throws. The same data in another order can go through cleanly, which makes this kind of failure awkward to track down.

The second weakness is quieter. The predicate looks only at the type, so the first entry of that type is final even if its ImageUrl is null, empty or whitespace. Take two Header entries, the first with an empty string and the second with "banner.png". The present lines give HeaderImageUrl an empty string, and the usable picture behind it is never considered. With the new lookup the blank entry is passed over and HeaderImageUrl becomes "banner.png".

The exception matters beyond the single match. LicenseDetailedInfo builds its matches with a Select that calls this constructor for each one and exposes them as an array. An exception for one match therefore probably takes down the whole set, including matches whose images are perfectly fine. Pictures are optional decoration on this contract, with IsRequired set to false on both members, so they should not be able to do that.

I want one private helper, FindImageUrl, that takes the REST match and the wanted ImageType and returns a URL or null. Both members need exactly the same rules, and the present code already repeats the lookup with only the enum value differing. Adding two more conditions to each copy would make it easy for header and footer to drift apart later. Passing the whole match, rather than the list, also means the helper relies only on members that the constructor already reads.

The smallest alternative is to extend each predicate with a null test and a blank test. That would work, but it packs three separate reasons for rejecting an entry into one lambda, twice. A plain loop lets each skip stand on its own with a short comment saying why it is there. With the loop in place the two lookups no longer need System.Linq, so that using directive can go; a normal build confirms that nothing else in the file depends on it.

I also consider catching the exception around the lookups and reject it. It would hide a null entry but lose any good image that follows it, and it would do nothing for the blank URL. Filtering the entries deals with both causes directly and still lets a genuinely unexpected fault surface. Rejecting the whole match when its images are incomplete would be worse still, since the names, times and identifiers have nothing to do with the pictures.

For what counts as blank I use string.IsNullOrWhiteSpace. A string of spaces is no more use as an image address than an empty one, and treating them differently would only leave a second version of the same problem. I stop there on purpose. I do not parse the value as a URI, because relative addresses are passed on today and clients may rely on them. I do not trim either, so a URL that has real content reaches the client exactly as the REST source supplies it.

One result does change even without a later usable entry. If the only Footer entry has an empty ImageUrl, FooterImageUrl is an empty string today and will be null. That is the value a match with no footer entry already gets, so clients have to cope with it now, and both cases mean the same thing to them. I still want it written down on the two properties and at the constructor, because someone comparing payloads would see the difference.

The rest of the lookup keeps its meaning. A null list still gives null. When the first Header entry has a real URL it still wins over later ones, and a Footer entry can still sit anywhere relative to the Header entries. The helper assumes a non-null match, which is safe here because the constructor returns early for a null restMatch before it reaches the images. Callers keep the same constructor signature and the same two properties, so the Select in LicenseDetailedInfo needs no attention.

Several comments have to follow the behaviour. The overview at the top says only that the URLs are picked by image type, and the remark above the header lookup says the first header image in list order wins, which stops being true once blank entries are skipped. The constructor summary describes what happens for a null match, and it is a natural place to add that incomplete images do not make construction fail either. The rule itself belongs in the summary of the helper, with the skipped cases explained beside the tests.

Tests should pin down the order-dependent cases. A list of null, Header with "banner.png" and Footer with "footer.png" should construct without an exception and yield both URLs, and the same should hold with the null between the two. A blank Header ahead of a usable one should yield the usable one, and the same pair with Footer entries should behave identically. A list whose only Header is whitespace should yield null. Finally, two Headers with real URLs should still yield the first, so that the existing precedence is protected as well.

@@ -1,12 +1,13 @@
 /*
  * Maps a REST match model onto the data contract sent to clients. Most fields are copied
  * one-to-one. FixtureId is taken from the REST stream key, and the header and footer image URLs
- * are picked out of the REST image list by image type. A null source leaves every member at its
- * default: zero ids, DateTime.MinValue times and null strings.
+ * are picked out of the REST image list by image type. Image entries that are null or carry no URL
+ * are passed over, so an incomplete entry neither breaks the mapping nor hides a usable image that
+ * comes after it. A null source leaves every member at its default: zero ids, DateTime.MinValue
+ * times and null strings.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Linq;
 using QuadeTra.LiveStats.Basketball.Licensing.RestClient.RestModels.Enums;
 using RestMatch = QuadeTra.LiveStats.Basketball.Licensing.RestClient.RestModels.Match;
 
@@ -69,15 +70,26 @@
         [DataMember(Name = "awayTeamCodeInternational", IsRequired = false)]
         public string AwayTeamCodeInternational { get; set; }
 
+        /// <summary>
+        /// URL of the first header image that has one, exactly as the REST source gives it. Null when
+        /// the match has no header image or when every header image comes without a URL; it is never
+        /// an empty or blank string after mapping.
+        /// </summary>
         [DataMember(Name = "headerImageUrl", IsRequired = false)]
         public string HeaderImageUrl { get; set; }
 
+        /// <summary>
+        /// URL of the first footer image that has one, chosen by the same rules as
+        /// <see cref="HeaderImageUrl"/>. Null when there is no footer image with a URL.
+        /// </summary>
         [DataMember(Name = "footerImageUrl", IsRequired = false)]
         public string FooterImageUrl { get; set; }
 
         /// <summary>
         /// A null restMatch yields an object with all defaults rather than an exception, so callers
-        /// get an empty match instead of null.
+        /// get an empty match instead of null. Incomplete entries in the image list do not make the
+        /// constructor fail either: they are ignored, and an image URL stays null if no usable entry
+        /// of its type is left.
         /// </summary>
         public Match(RestMatch restMatch)
         {
@@ -108,14 +120,45 @@
             AwayTeamNameInternational = restMatch.AwayTeamNameInternational;
             AwayTeamCode = restMatch.AwayTeamCode;
             AwayTeamCodeInternational = restMatch.AwayTeamCodeInternational;
-            // A null image list gives null through the null-conditional operators, and so does a
-            // list with no header image. If several header images exist, the first one in list
-            // order wins; for example, two Header entries followed by a Footer give the first
-            // Header's URL here.
-            HeaderImageUrl = restMatch.Images?.FirstOrDefault(i => i.ImageType == ImageType.Header)?.ImageUrl;
-            // This is the same lookup by type as the header image, so it is independent of where
-            // the footer entry sits relative to the header entries.
-            FooterImageUrl = restMatch.Images?.FirstOrDefault(i => i.ImageType == ImageType.Footer)?.ImageUrl;
+            // Both lookups go by type, so they are independent of where the header and footer
+            // entries sit relative to each other. If several images of one type have a URL, the
+            // first one in list order wins.
+            HeaderImageUrl = FindImageUrl(restMatch, ImageType.Header);
+            FooterImageUrl = FindImageUrl(restMatch, ImageType.Footer);
+        }
+
+        /// <summary>
+        /// Returns the URL of the first image of the given type that has one. A null image list, a
+        /// list without that type and a list where every image of that type lacks a URL all give
+        /// null, so clients see a single value for "no image".
+        /// </summary>
+        /// <param name="restMatch">The REST match whose images are searched; must not be null.</param>
+        /// <param name="imageType">The type of image to look for.</param>
+        private static string FindImageUrl(RestMatch restMatch, ImageType imageType)
+        {
+            if (restMatch.Images == null)
+            {
+                return null;
+            }
+
+            foreach (var image in restMatch.Images)
+            {
+                // A null entry has no type to compare, so it is skipped like one of another type.
+                if (image == null || image.ImageType != imageType)
+                {
+                    continue;
+                }
+
+                // An entry without a URL cannot be shown; a later one of the same type still can.
+                if (string.IsNullOrWhiteSpace(image.ImageUrl))
+                {
+                    continue;
+                }
+
+                return image.ImageUrl;
+            }
+
+            return null;
         }
     }
 }
